Applying a list of extensible properties to an ObjectInState can leave it half updated: when one value does not convert to its profile type, the call throws but earlier entries have already been stored. A failed call should leave all the element's values as they were, so callers never face a mixture of old and new.

SetExtensiblePropertyInstanceValues walks the list and hands each entry to SetValue, which goes straight to SetValueFromString. That method converts with Convert.ChangeType and writes the result into _extensibleProperties at once. A string that does not fit its type throws in the middle of the loop, and nothing undoes the entries that went before it. The existing comment in the loop even describes this outcome.

Take a list with Cost = "12" followed by Weight = "abc", both defined as Int32, on an element whose Cost is 5. Today Cost becomes 12, then the second conversion throws a FormatException and the element keeps the new Cost beside its old Weight. With the change the same exception comes out, but Cost is still 5. If Weight is "7" instead, both versions end with 12 and 7.

The cause is that conversion and storing are one step against the live dictionary. I let SetValueFromString take the dictionary it writes to, have the list method fill a copy of the current values, and swap the copy in only after the last entry succeeds. Catching the exception and restoring a snapshot would also work, but then the live values are briefly half updated and the method needs a catch that exists only to rethrow. Duplicating the conversion rules in the list method is worse, because the null handling and the type lookup would then have to be kept in step in two places.

Single assignments through SetValue still write directly to the live dictionary. Starting from a copy matters because properties absent from the list must keep their values, and a repeated name still ends with its last value. A null string is still stored as an explicit null. A test should pin down the failing list with the bad entry last, checking both the exception and the untouched earlier value, plus a successful list that leaves an unmentioned property alone.

@@ -60,7 +60,7 @@
 		{
 			// The value goes through the same type conversion as string input, so a value already
 			// of the right type is passed to ChangeType unchanged in kind.
-			SetValueFromString(propname, value);
+			SetValueFromString(propname, value, _extensibleProperties);
 		}
 		/// <summary>
 		/// Gets the value of an extensible (stereotype) property.
@@ -177,12 +177,15 @@
 		/// <param name="list">The list of properties to update.</param>
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
-			// Each entry is converted through the profile type, so one unconvertible string throws
-			// and leaves the entries before it already applied.
+			// Each entry is converted through the profile type into a copy, which replaces the
+			// current values only when every entry succeeded. One unconvertible string therefore
+			// throws and leaves the element as it was.
+			Dictionary<string, object> updated = new Dictionary<string, object>(_extensibleProperties);
 			foreach (ExtensiblePropertyInstance eps in list)
 			{
-				((IExtensiblePropertiesObject)this).SetValue(this, eps.Name, eps.ValueAsString);
-			}
+				SetValueFromString(eps.Name, eps.ValueAsString, updated);
+			}
+			_extensibleProperties = updated;
 		}
 		/// <summary>
 		/// Scans up the profile for a defined property of the given name, and returns the type from it.
@@ -214,7 +217,8 @@
 		/// </summary>
 		/// <param name="propname">The name of the extensible property.</param>
 		/// <param name="value">The new value.</param>
-		private void SetValueFromString(string propname, object value)
+		/// <param name="target">The property values to store the converted value in.</param>
+		private void SetValueFromString(string propname, object value, Dictionary<string, object> target)
 		{
 			Type t = this.FindExtensiblePropertyType(propname);
 			if (value != null)
@@ -226,14 +230,14 @@
 					// Convert.ChangeType throws when the value cannot be converted to the profile
 					// type, for example a non-numeric string for an Int32 property; nothing is
 					// stored in that case.
-					_extensibleProperties[propname] = Convert.ChangeType(value, t);
+					target[propname] = Convert.ChangeType(value, t);
 				}
 			}
 			else
 			{
 				// A null value is stored as an explicit entry, so GetExtensiblePropertyValue then
 				// returns null instead of the profile default.
-				_extensibleProperties[propname] = null;
+				target[propname] = null;
 			}
 		}
 		#endregion
